A probe request whose JSON grows past 2,097,152 characters is never produced. The serializer throws, the error is logged and the caller gets null, so one long stage log costs us the whole probe result, including its pass or fail verdict. A logoff request with a very long list of session ids fails the same way. Requests carrying probe results, session details and logoffs should come out complete whatever their size. Normal-sized requests must keep the JSON they have today, and real serialization failures must still be logged with the same text and return null.

The three methods that build probe requests, GetPublishProbeResultsRequest, GetProbeSessionRequest and GetProbeSessionLogoffRequest, share one shape. Each creates a JavaScriptSerializer with its default settings, calls Serialize, and turns any exception into a log line and a null return. The trouble is in the words "default settings". JavaScriptSerializer has a MaxJsonLength property, it starts at 2,097,152 characters, and it applies to writing as well as reading. When the finished output is longer than that, Serialize throws an InvalidOperationException, and the catch block makes it look like any other failure.

For a probe result this is a poor trade. The part that can grow is StageLog, a free string on every ProbeStageItem with no bound on its length. The parts that matter most, such as the result of each stage, take a few characters. A single verbose log is enough to push the document over the limit, and then the verdict is lost along with the log. It also tends to hit the wrong runs, because a failing stage is probably the one that logs the most.

The limit counts output characters, not input characters, so it arrives sooner than the raw log size suggests. The serializer writes characters such as the angle brackets, the ampersand and the apostrophe as six-character unicode escapes. Take a StageLog of 400,000 opening angle brackets. That looks far below two million, yet it becomes 2,400,000 characters of JSON. Under the present lines GetPublishProbeResultsRequest logs the exception and returns null. With the limit raised it returns the complete document, every escape included. A log full of markup or quoted messages sits somewhere between that extreme and plain text.

The logoff request has the same weakness through sessionIds, which is a collection of any size. With ids of 36 characters, each one costs about 39 characters once its quotes and comma are counted, so 60,000 of them come to roughly 2,340,000 characters. Today that gives null, and afterwards it gives the full array. I do not expect that many sessions in practice. Still, the size depends on the environment and not on this code, so a hidden ceiling has no business there.

The session request is four strings and will not come near the limit in any sensible case. I include it because it is the same kind of request as the logoff and has the same handling, and leaving it on its own copy would mean two sets of rules for requests that belong together. It gains little in behaviour, but it loses nothing either.

The remedy is to set MaxJsonLength to int.MaxValue for these requests. I considered a larger but finite number, such as ten million, and decided against it. Any figure I choose would be a guess, and it would bring back the same silent loss at a different size. The value int.MaxValue is the largest the property accepts and says plainly that this layer does not judge length.

The other option is to shorten StageLog until the document fits. That would protect the verdict too, but it changes what is reported, and it needs a policy for which stage loses text and how the cut is marked. Because of the escaping it would also have to measure the output and not the string. If the receiving side turns out to have a size limit of its own, trimming may become worth having, and that still has to be checked there. It is a decision about content, though, and the present defect is only that a valid object cannot be written out.

I put the serializer setup and the failure handling in one private method, SerializeProbeRequest, and have the three public methods call it. Setting the property in each of the three bodies would work, but the next request added by copying one of them could easily miss it, and nothing would show until a large payload came along. With one place to build the serializer, the limit and the reason for it sit together. The helper is static because it needs nothing from the instance, and it still creates a new serializer on every call, so concurrent callers share nothing.

The log text needs care, since people may search for it. Each message today reads "Exception in Serialize", then the method name, then a colon and the exception. The helper takes the name as a parameter and builds the same sentence, and passing nameof of the public method yields exactly the names used now. A cyclic object graph or a property getter that throws would therefore still leave the same line in the log and still return null.

The public signatures stay as they are, so DirectorService keeps calling GetProbeSessionLogoffRequest as it does now. The one difference a caller can notice is a long string where it used to receive null. Whatever sends the body then handles a larger request, and memory use rises with it, which is proportionate to the data it was asked to send. The same class also produces configuration text for the listener and the settings screens. That text is probably short, so I leave it on the default limit.

Some comments have to follow. The class summary says each method creates its own serializer, which stops being literally true once the helper does it, so it should speak of calls instead. I also want StageLog and sessionIds to state that they are sent in full, because those are the two members whose size decides whether this matters.

Tests should pin both sides. A PublishProbeItem with one stage whose StageLog is 2,100,000 plain letters should give a non-null body containing the whole log, where today it gives null. A logoff item with 60,000 ids should give a body that contains the last id. A small item of each of the three kinds should match the output of a plain JavaScriptSerializer character for character, which shows that only the limit has moved. Reading a large body back in a test needs a serializer with a raised limit as well, otherwise the test trips over the very default it is meant to cover.

@@ -76,6 +76,10 @@
         public string StageName { get; set; }
         public bool Result { get; set; }
         public int TimeTaken { get; set; }
+        /// <summary>
+        /// Free text of any length; it is sent in full, so it usually decides the size of the
+        /// request.
+        /// </summary>
         public string StageLog { get; set; }
 
     }
@@ -100,7 +104,7 @@
     }
 
     /// <summary>
-    /// sessionIds is serialized as a JSON array of strings.
+    /// sessionIds is serialized as a JSON array of strings, in full however many ids it holds.
     /// </summary>
     public class ProbeLogoffItem
     {
@@ -110,8 +114,9 @@
     }
 
     /// <summary>
-    /// Holds no instance state; each method creates its own JavaScriptSerializer, so calls never
-    /// share a serializer.
+    /// Holds no instance state; every call creates its own JavaScriptSerializer, so calls never
+    /// share a serializer. Probe requests go through SerializeProbeRequest, which lifts the default
+    /// limit on the length of the JSON.
     /// </summary>
     public class SerializeHelper
     {
@@ -138,23 +143,38 @@
             }
         }
 
-        public string GetPublishProbeResultsRequest(PublishProbeItem publishProbeItem)
+        /// <summary>
+        /// Serializes a request whose size depends on the probe run. JavaScriptSerializer throws
+        /// when its output is longer than MaxJsonLength, 2097152 characters by default, which would
+        /// lose the whole request because of one long stage log, so the limit is raised here.
+        /// requestName is the name used in the log text when serialization fails.
+        /// </summary>
+        private static string SerializeProbeRequest(object request, string requestName)
         {
             string body = null;
             try
             {
                 // A serialization failure is caught below, so the method returns null rather than
                 // throwing.
-                body = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(publishProbeItem);
+                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer
+                {
+                    MaxJsonLength = int.MaxValue
+                };
+                body = serializer.Serialize(request);
             }
             catch (Exception ex)
             {
                 // If LogFactory has not been initialized, Instance is null and this call throws
                 // from inside the catch.
-                LogFactory.Instance.Err("Exception in Serialize GetPublishProbeResultsRequest: " + ex.ToString());
-            }
-
-            return body;
+                LogFactory.Instance.Err("Exception in Serialize " + requestName + ": " + ex.ToString());
+            }
+
+            return body;
+        }
+
+        public string GetPublishProbeResultsRequest(PublishProbeItem publishProbeItem)
+        {
+            return SerializeProbeRequest(publishProbeItem, nameof(GetPublishProbeResultsRequest));
         }
 
         /// <summary>
@@ -230,17 +250,7 @@
 
         public string GetProbeSessionRequest(ProbeSessionItem probeSessionItem)
         {
-            string body = null;
-            try
-            {
-                body = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(probeSessionItem);
-            }
-            catch (Exception ex)
-            {
-                LogFactory.Instance.Err("Exception in Serialize GetProbeSessionRequest: " + ex.ToString());
-            }
-
-            return body;
+            return SerializeProbeRequest(probeSessionItem, nameof(GetProbeSessionRequest));
         }
 
         /// <summary>
@@ -248,17 +258,7 @@
         /// </summary>
         public string GetProbeSessionLogoffRequest(ProbeLogoffItem probeLogoffItem)
         {
-            string body = null;
-            try
-            {
-                body = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(probeLogoffItem);
-            }
-            catch (Exception ex)
-            {
-                LogFactory.Instance.Err("Exception in Serialize GetProbeSessionLogoffRequest: " + ex.ToString());
-            }
-
-            return body;
+            return SerializeProbeRequest(probeLogoffItem, nameof(GetProbeSessionLogoffRequest));
         }
     }
 }
